The camera tests read positions out of the host's text reports, but they only understand points on the screen. If the camera leaves a node, the player or an info item left of or above the screen, the minus sign defeats the pattern. The test then dies with a FormatException about an empty string, skips to another line or compares against a blank. A missing report line ends the same way. Off-screen positions should be read as the numbers they are, and a report lacking an expected line should fail as an assertion saying what was sought and showing the report.

The tests take their numbers from text with regular expressions, and the whole-pixel positions are all matched with \d+. That is fine while everything stays on the screen. Screen positions in a camera test are exactly the values that can leave it, though: pan too far or zoom too much and a point has a negative x or y. I assume the host writes such a point with an ordinary minus sign, as it probably formats plain integers; that still has to be checked against the host's own printing.

The second half of the problem is what happens when a pattern finds nothing. Regex.Match gives back a failed match whose groups are empty, and most places here pass the group's text straight to int.Parse or float.Parse. The comments on Cam and ScreenX admit it: the test ends in an exception instead of an assertion. The exception only says that the input string is not in the right format. It does not say which line is wanted or what the report contains, so whoever sees the failure has to rerun the script by hand.

Take ScreenX with "player:" and the line "player: node 2 at -35 900 idle". Under the present pattern, " at (\d+) " cannot match because of the minus, group 1 is empty, and int.Parse throws a FormatException. With an optional minus in the pattern the result is -35. For the same line with 611 924, both forms give 611, so nothing changes for a point on the screen.

The walk test has the same trap in its precondition. If node 3 is reported at "-40 700", node3 becomes an empty string today, and splitting it and parsing the first piece throws. That check exists to say that the walk's end lies beyond 1080 * 0.825f, which is 891. Reading -40 lets it do its job: -40 is not greater than 891, so the assertion itself fails, which is the true reason.

Two places are worse than a poor exception. In the info item test, a node marked "exit" with a negative coordinate is passed over, and if a later node line also ends in "exit", the test silently compares against that one. In the orientation test, an info button that has gone off the screen turns into a blank after " button ", so the comparison fails without telling where the button went. The zoom test is affected in a third way: the scale pattern must first get past the two coordinates, so an info item pushed off the screen by zooming in hides a scale that is right there in the text.

I want one small helper, Find, that runs the pattern, asserts that it matches, and puts both the pattern and the report into the message. Every reader then goes through it. The alternative suggested by the info item test is an Assert.True on Success beside each match, but that test shows the weakness: it checks exit and forgets node, and a bare check still says only that true was expected. Since Find makes the same check on exit and on node with a useful message, the separate Assert.True(exit.Success) has nothing left to do, and the requirement itself stays.

Making the patterns looser, say with \S+ for the coordinates, would also accept a minus. I prefer -?\d+, because it still insists on whole pixels and lets a change in the report format show up as a missing match. Once negative numbers are allowed, the culture matters as well, since the minus sign is a culture setting in .NET. The float parsing already uses the invariant culture for the decimal point, so I parse the whole numbers the same way, through a helper named Whole that takes a match and a group number.

In the orientation test I collect the strings into an array before comparing them. Find can now fail inside the Select, and I would rather have that assertion raised on its own than from within the enumeration that Assert.Equal performs. The expected strings stay as they are. The tolerances of 40 and 60 pixels for the exit item also stay, as does the 891 bound, so no check becomes easier to pass.

The reading rules deserve a test of their own, because in a healthy run the host probably never produces the awkward cases. Short handwritten reports are enough, without starting the host. One has the player at -35 and must read as -35; one has the player at 611 and must read as 611. A report holding only an orientation line must make both ScreenX and Cam fail with an xUnit exception, not a FormatException, and the message must contain the start of the pattern being sought. That report contains neither "player:" nor "camera: at", so the text can only come from the pattern.

Finally, the comments that promise a throw on an empty group become false, in Cam, in ScreenX and in the info item test, so they have to change along with the behaviour. For reports in which every line is present and every point is on the screen, the values the tests compare are the same as today.

@@ -39,20 +39,46 @@
             // then takes the size. The match runs on to the end of the line, so the "in limits" or
             // "off limits" tag can be checked. For example, "camera: at 1.5 10 -2 size 9.5 in
             // limits" gives (1.5, -2, 9.5).
-            Match m = Regex.Match(show, @"camera: at (\S+) \S+ (\S+) size (\S+)[^\n]*");
+            Match m = Find(show, @"camera: at (\S+) \S+ (\S+) size (\S+)[^\n]*");
             // Parsing uses the invariant culture so that a decimal point reads the same on any
-            // machine. If the camera line is missing, the group is empty and float.Parse throws,
-            // so the test fails with an exception rather than an assertion.
+            // machine.
             Func<int, float> f = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
             return (f(1), f(2), f(3), m.Value);
         }
 
         /// <summary>
+        /// Finds a pattern in a show. If the show does not have it, the test fails with an
+        /// assertion that gives the pattern and the whole report.
+        /// </summary>
+        private static Match Find(string show, string pattern)
+        {
+            Match m = Regex.Match(show, pattern);
+            Assert.True(m.Success, $"No match for \"{pattern}\" in the report:\n{show}");
+            return m;
+        }
+
+        // A whole number out of a match. Left of or above the screen it is negative.
+        private static int Whole(Match m, int group) { return int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture); }
+
+        /// <summary>
         /// The pattern starts at the first occurrence of what, and the greedy [^\n]* makes it take
-        /// the last " at N " on that same line. If nothing matches, int.Parse of the empty group
-        /// throws.
+        /// the last " at N " on that same line. N is negative for a point left of the screen.
         /// </summary>
-        private static int ScreenX(string show, string what) { return int.Parse(Regex.Match(show, what + @"[^\n]* at (\d+) ").Groups[1].Value); }
+        private static int ScreenX(string show, string what) { return Whole(Find(show, what + @"[^\n]* at (-?\d+) "), 1); }
+
+        // ---- Reading the reports ----
+
+        [Fact]
+        public void OffScreenPositionsAreReadAndAMissingLineFailsByName()
+        {
+            Assert.Equal(611, ScreenX("player: node 2 at 611 924 idle\n", "player:"));
+            Assert.Equal(-35, ScreenX("player: node 2 at -35 900 idle\n", "player:"));   // left of the screen
+
+            // This report has neither line, so the names in the messages come from the patterns.
+            const string bare = "orientation: Portrait\n";
+            Assert.Contains("player:", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ScreenX(bare, "player:"); }).Message);
+            Assert.Contains("camera: at", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Cam(bare); }).Message);
+        }
 
         // ---- Jobs, through the host ----
 
@@ -85,7 +111,7 @@
             Assert.Equal(new[] { 9.5f, 9f, 8f, 12f, 12f, 8f }, shows.Select(s => Cam(s).size));
             // The scale is read from the "info exit" line, which appears only while the info
             // button is held.
-            Func<string, float> scale = s => float.Parse(Regex.Match(s, @"info exit: \d+ \d+ scale (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            Func<string, float> scale = s => float.Parse(Find(s, @"info exit: -?\d+ -?\d+ scale (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
             Assert.True(scale(shows[1]) > scale(shows[0]));   // the info items grow with the zoom in
         }
 
@@ -96,10 +122,10 @@
             // on screen.
             const string before = "wait 15\nlevel Level_1_3\nwait 3\npinch 540 960 3\ndrag 300 960 700 0\nwait 3\nshow\n";
             string first = Shows(Session.RunHost(Session.NewDataFolder(), before))[0];
-            string node3 = Regex.Match(first, @"node 3: (\d+ \d+)").Groups[1].Value;
+            string node3 = Find(first, @"node 3: (-?\d+ -?\d+)").Groups[1].Value;
             // The follow band is the middle of a 1080-pixel-wide screen: 1080 × 0.175 = 189 to
             // 1080 × 0.825 = 891. A node past 891 forces the camera to move.
-            Assert.True(int.Parse(node3.Split(' ')[0]) > 1080 * 0.825f);   // the walk's end is outside the follow band
+            Assert.True(int.Parse(node3.Split(' ')[0], CultureInfo.InvariantCulture) > 1080 * 0.825f);   // the walk's end is outside the follow band
 
             // This is a second, separate host run with a new data folder. It repeats the same
             // opening and then taps node 3 at the screen position read from the first run, so
@@ -135,8 +161,9 @@
             // − 100 in LandscapeLeft. The roll pattern takes the first "roll " anywhere in the
             // report.
             string[] expected = { "Portrait roll 0 button 100 100", "LandscapeLeft roll 90 button 980 100", "LandscapeRight roll 270 button 100 1820", "Portrait roll 0 button 100 100" };
-            Assert.Equal(expected, shows.Select(s => Regex.Match(s, @"orientation: (\S+)").Groups[1].Value + " roll " + Regex.Match(s, @"roll (\S+)").Groups[1].Value
-                + " button " + Regex.Match(s, @"info button: at (\d+ \d+)").Groups[1].Value));
+            string[] actual = shows.Select(s => Find(s, @"orientation: (\S+)").Groups[1].Value + " roll " + Find(s, @"roll (\S+)").Groups[1].Value
+                + " button " + Find(s, @"info button: at (-?\d+ -?\d+)").Groups[1].Value).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -145,14 +172,12 @@
             // The first report is taken during a half-second hold and the second after the hold
             // has ended.
             string[] shows = Shows(Session.RunHost(Session.NewDataFolder(), OnLevel + "hold AttributeInfoButton 0.5 show\nshow\n"));
-            Match exit = Regex.Match(shows[0], @"info exit: (\d+) (\d+)");
-            Match node = Regex.Match(shows[0], @"node \d+: (\d+) (\d+) exit");
-            Assert.True(exit.Success);
+            Match exit = Find(shows[0], @"info exit: (-?\d+) (-?\d+)");
+            Match node = Find(shows[0], @"node \d+: (-?\d+) (-?\d+) exit");
             // The exit item must lie within 40 pixels across and 60 pixels down of the first node
-            // line that ends in "exit". If no such node line exists, int.Parse of an empty group
-            // throws.
-            Assert.InRange(int.Parse(exit.Groups[1].Value) - int.Parse(node.Groups[1].Value), -40, 40);
-            Assert.InRange(int.Parse(exit.Groups[2].Value) - int.Parse(node.Groups[2].Value), -60, 60);
+            // line that ends in "exit". Find fails the test if either line is missing.
+            Assert.InRange(Whole(exit, 1) - Whole(node, 1), -40, 40);
+            Assert.InRange(Whole(exit, 2) - Whole(node, 2), -60, 60);
             Assert.DoesNotContain("info exit", shows[1]);          // released: hidden
         }
 
